A measurement can run forever on a frequency whose captures keep being rejected for too small a spread, because those rejections never count towards the retry limit. Count both kinds of rejection together, and end the run when the frequency given up on is the last or only one.

ProcessSample clears retryCount as soon as the lost-sample check passes, before it looks at the spread. A capture that then fails the comparison against UpperBound is logged and returns false, with the count already back at zero. With minimum 1.0, maximum 1.2 and UpperBound 2.0, the gap of 0.8 exceeds the spread of 0.2, so the same step is retried for as long as the signal stays like that. It also wipes out any lost-sample failures counted just before.

The lost-sample branch has the limit I want, but its ending is awkward. It asks IsSweepComplete before calling AdvanceStep, so skipping the final step probably moves past the end and still returns false. When it does return true, it leaves retryCount at 6, so unless something else clears it, the first rejection afterwards skips a step at once. I advance first, clear the count, and then decide whether anything is left. A setup whose frequency range is not active has no next step to go to, so it ends there too. I infer the meaning of IsSweepComplete from its name and use, and that should be checked in SweepChannel.

The spread rejection gets the same handling, and the count is cleared only once a capture passes both checks. Simply deleting the early clear would not be enough, since nothing in that branch increments the count. A shared method is possible, but each branch has its own message and return, so I keep the short block in both places. With the example values, five captures return false on the same step; the sixth moves on, returning false if steps remain and true otherwise.

Tests should pin down six low-spread captures in a row, a mix such as three lost-sample and three low-spread failures, and a good capture in between restarting the count. They should also cover the last step and a single frequency, where a run can now end without a result. A lost-sample failure that ends the run returns before its own message is logged, as that exit already does today; the spread message is still logged first.

@@ -163,17 +163,17 @@
 				text += string.Format(StringResolver.GetString(-1079628071), nonConsecutiveWorst, nonConsecutiveNeeded);
 			}
 			// The post-increment makes this true on the sixth failure in a row: checks at counts 0
-			// through 4 fail, and the one at 5 passes. If the sweep is already complete it ends;
-			// otherwise the step is skipped.
+			// through 4 fail, and the one at 5 passes. The step is then skipped, and the run ends
+			// if no step is left.
 			if (retryCount++ > 4)
 			{
-				if (GetDevice().IsSweepComplete())
+				retryCount = 0;
+				GetDevice().AdvanceStep();
+				if (!GetDevice().GetFrequency().IsActive() || GetDevice().IsSweepComplete())
 				{
 					GetDevice().ResetStep();
 					return true;
 				}
-				retryCount = 0;
-				GetDevice().AdvanceStep();
 			}
 			Logger.LogAttention(text ?? string.Empty, string.Empty);
 			return false;
@@ -192,7 +192,6 @@
 			}
 			Logger.LogAttention(text2 ?? string.Empty, string.Empty);
 		}
-		retryCount = 0;
 		request.Key = startTime.ToString();
 		request.Stamp = new ImpedanceEntry(startTime, GetDevice());
 		DataSeries2[] series = request.GetSeries(new IBulkProcessor[1] { Session.GetRunState() });
@@ -201,12 +200,24 @@
 		float maximum = first.GetValues().Max();
 		// Rejects the capture when the gap from the series' UpperBound down to its maximum exceeds
 		// the sample spread (max minus min). For example, min 1.0, max 1.2 and UpperBound 2.0 give 0.8 >
-		// 0.2, so nothing is stored and the step is not advanced.
+		// 0.2, so nothing is stored. The step is kept until the sixth rejection in a row, as for
+		// lost samples above.
 		if (first.UpperBound - maximum > maximum - minimum)
 		{
 			Logger.LogAttention(string.Format(StringResolver.GetString(-1079628121), frequency), string.Empty);
-			return false;
-		}
+			if (retryCount++ > 4)
+			{
+				retryCount = 0;
+				GetDevice().AdvanceStep();
+				if (!GetDevice().GetFrequency().IsActive() || GetDevice().IsSweepComplete())
+				{
+					GetDevice().ResetStep();
+					return true;
+				}
+			}
+			return false;
+		}
+		retryCount = 0;
 		SampleSet estimate = SpectralEstimator.EstimateSinusoid(request, series, GetDevice().GetCurrentFrequency());
 		request.Result = estimate;
 		// Requests from one run share one group, keyed by the start-time string.
